The player's per-frame update does more transform work than it needs. It sets the bull's facing every frame the stick is held, even when the direction has not changed. It also writes the position back every frame, even when the bull stands still on the ground and the position would not change. On a kinematic body, each of those writes costs transform and physics sync work. I want the update to touch the transform only when something has actually changed. Movement, turning, jumping and the challenge counts must behave exactly as they do now.

Every frame while the game runs, the update reads the stick direction and flattens it, and normalizes it if it is longer than one. It then computes a new position from `tf.position`, sets `tf.forward = dir` whenever the direction is non-zero, and always ends with `tf.position = pot`. I know the player carries a kinematic Rigidbody that is moved by this class. So every transform write here dirties the hierarchy and has to be synced to the physics body, and the rotation write also builds a look rotation from the vector.

The waste comes in two common cases. With the stick held steadily in one direction, `tf.forward` is assigned the same vector frame after frame. With the stick released and no jump under way, `dir` is zero, so `pot` equals the position just read. The code still writes it back. An idle bull therefore pays for a position write every frame, and a bull walking straight pays for a rotation write every frame, with no visible result.

For the rotation I remember the last direction the bull was turned to and assign `tf.forward` only when the new `dir` differs from it. Vector3 inequality in Unity uses a very small tolerance, so real stick movement always counts as a change. Because I compare against the last applied direction and not last frame's input, slow drift still adds up and turns the bull once it passes that tolerance. I could instead compare against `tf.forward` itself. That would cost a read and a normalization every frame, because `dir` may be shorter than one under partial stick input. The cached direction is cheaper and needs no square root. It rests on this class being the only code that turns the player. That is probably true, since the player is described as moved by BullPlayer, but it still has to be checked. If something else rotates the bull, the cache would skip a turn back to the same stick direction.

For the position I wrap the read, the jump integration and the write in one condition: the stick is moving or a jump is under way. Inside, the jump logic stays as it is. It adds `jumpVelocity * dt`, subtracts gravity from the velocity, clamps to `GroundY` and clears `IsJumping`, so the landing frame still writes the clamped height. Outside the condition nothing changes, and nothing should, because the old code wrote back exactly what it read. While I am there, I group `walkSpeed * dt` so the scalar product is formed once instead of scaling the vector twice.

I also compute `dir.sqrMagnitude` once and keep the result in a `moving` flag. Normalizing only happens when the magnitude is above one, so it cannot turn a non-zero vector into zero, and the flag stays valid after it. The flag drives the turn, the position condition and the run counting below, which used to recompute the magnitude. The run and air-time logic is otherwise unchanged. `CountSeconds` still adds one second of progress per whole second. A stop still resets `ALL_THE_WAY` by subtracting the task's current count.

Some examples. Hold the stick at (0,0,1) for 60 frames from rest. Today `tf.forward` is set 60 times and `tf.position` is written 60 times. With the change the bull turns once on the first frame and the position is still written 60 times, because it really moves. Now leave the stick at zero on the ground for 60 frames. Today there are 60 position writes and no rotation writes. Afterwards there are none. During a jump with the stick at zero, the position is written every frame until the landing frame, same as today.

There is one edge case. A non-zero `dir` so tiny that it compares equal to a zero vector does not turn the bull on its first frame, because the cached direction starts at zero. Today that frame would call `tf.forward` with a near-zero vector. That yields no meaningful rotation anyway and can warn about a zero look vector, so skipping it loses nothing. The grabbed body is still placed every frame in front of `ActualCenter` along `tf.forward`. I leave that alone, because the held body may be pushed by physics and must be pinned each frame.

A test should pin down these behaviours. A steady stick direction leaves the rotation unchanged after the first frame, while a changed direction turns the bull at once. Standing still on the ground leaves the position exactly where it was. A jump started with no stick input rises, falls and lands at `GroundY` with `IsJumping` cleared. Walking for a few seconds still adds one `ALL_THE_WAY` progress per second, and releasing the stick still resets that count.

Nothing outside this class needs to change. The constructor and `Update` keep their signatures, and the controller that creates and calls this object is unaffected.

@@ -11,6 +11,8 @@
     float runTime;
     float airTime;
     bool running;
+    // the stick direction the player was last turned to; the rotation is only set again when it changes
+    Vector3 facing;
 
     public BullPlayer(SimulatorWorldController swc)
     {
@@ -26,29 +28,38 @@
 
         Vector3 dir = bPC.moveDirection;
         dir.y = 0;
-        if (dir.sqrMagnitude > 1)
+        float sqr = dir.sqrMagnitude;
+        if (sqr > 1)
         {
             dir.Normalize();
         }
-        Vector3 pot = tf.position + dir * setting.walkSpeed * dt;
-        if (dir.sqrMagnitude > 0)
+        bool moving = sqr > 0;
+        if (moving && dir != facing)
         {
+            // setting the rotation is costly: only turn when the stick direction really changes
             tf.forward = dir;
+            facing = dir;
         }
 
-        // Jump: rises with jumpVelocity and falls back to the ground height.
-        if (bPC.IsJumping)
+        // Standing still on the ground needs no new position: the transform is left untouched.
+        if (moving || bPC.IsJumping)
         {
-            pot.y += bPC.jumpVelocity * dt;
-            bPC.jumpVelocity -= setting.gravity * dt;
-            if (pot.y <= bPC.GroundY)
+            Vector3 pot = tf.position + dir * (setting.walkSpeed * dt);
+
+            // Jump: rises with jumpVelocity and falls back to the ground height.
+            if (bPC.IsJumping)
             {
-                pot.y = bPC.GroundY;
-                bPC.IsJumping = false;
+                pot.y += bPC.jumpVelocity * dt;
+                bPC.jumpVelocity -= setting.gravity * dt;
+                if (pot.y <= bPC.GroundY)
+                {
+                    pot.y = bPC.GroundY;
+                    bPC.IsJumping = false;
+                }
             }
+            tf.position = pot;
         }
-        tf.position = pot;
-        if (dir.sqrMagnitude > 0)
+        if (moving)
         {
             runTime = CountSeconds(CTVisitId.ALL_THE_WAY, runTime + dt);
             running = true;
